Setting IsReadOny on the filter strip only touches the type box, which every type refresh locks anyway, so there is no real display-only strip. Clearing FilterParam is no better: the strip keeps the previous filter's values and leaves its inputs live. An operator can then read or adjust something that no longer belongs there.

A read-only strip should still follow its filter but accept no input, including drop-down presses. A strip without a filter should show no values and accept nothing. An unrecognised type should show no name. Typing into the type box is never allowed. Hosts need to learn when editability changes.

The strip has two situations in which it should not take input, and at present it handles neither. The first is the one IsReadOny promises. Its setter stores the flag and copies it to myTextBox_QType.ReadOnly, and that is all it does. The second is a strip with no filter, where the setter of FilterParam detaches, stores null and calls UpdateParam, which by its own comment does nothing for null.

The read-only flag is weaker than it looks, because the type handler sets myTextBox_QType.ReadOnly to true on every refresh. Once a filter is bound, setting IsReadOny to true changes nothing, and setting it to false opens the type box only until the next type change. The flag competes with a line that always wins, and it never reaches frequency, gain, Q, bypass or the drop-down.

The cause in both cases is that the input state has no single owner. The property sets one box, the type handler sets two, and the null case sets none. The inputs depend on three facts together: whether a filter is bound, whether the strip is read-only, and whether the type is a shelf. I want one method, UpdateInputState, that looks at all three and sets every input, and I want each path that changes one of those facts to end there.

I could patch each place separately, for example by adding the flag to the Q condition in the type handler and a second set of assignments in the property. That keeps the split that causes the trouble: turning IsReadOny off on a shelf filter would have to remember not to unlock Q, and the two copies of the rule would drift. A single method makes the order of calls irrelevant.

Another simple option is to disable the whole control. That would grey everything, the type text included, and it would mix the strip's own rule with the Enabled value that a host may set for its own reasons. Setting the child controls leaves the host's switch alone. It also lets the type box stay enabled and merely ReadOnly, so the type name remains easy to read.

For a read-only strip with a filter, the frequency, gain and Q boxes, the bypass button and the drop-down button get Enabled = false, while everything remains visible. The subscriptions to QType.PropertyChanged and AllBypassChanging stay as they are, so a type change made elsewhere still rewrites the text and a bypass change is still delivered to its handler. Read-only restricts input from this strip; it does not freeze what the strip follows.

For a strip without a filter, disabling is not enough, because old numbers in grey are still old numbers. The value controls probably keep the parameter objects they were last handed, and I do not want to rely on how they react to being given null. Hiding the three boxes and the bypass button avoids that question entirely. The type box is cleared to an empty string, and the drop-down button stays in place but disabled.

Take a strip bound to an H-Shelf filter whose FilterParam then becomes null. Under the present lines the type box still reads "H-Shelf", Q is still ReadOnly because of that old shelf type, and frequency, gain and bypass are left as they were. Under the new lines the type text is empty, the four value controls are hidden, and the drop-down is disabled. Binding a Peaking filter afterwards shows "Peaking", brings the four controls back enabled, and leaves Q with ReadOnly false.

Now take a strip bound to a Peaking filter when IsReadOny is set to true. Today the type box is set to ReadOnly, which it already is, and Q stays at ReadOnly false. With the change, Q becomes ReadOnly and all five inputs are disabled. If the type then moves to L-Shelf and IsReadOny goes back to false, the inputs return but Q stays ReadOnly, because the shelf rule is evaluated again at that moment rather than remembered.

There is a smaller leak of the same sort in the type switch. A value outside the four known types leaves the text alone, so moving directly from a Notch filter to one with an unknown type would still read "Notch". A default case that clears the text fixes it. Q stays unlocked for such a type when the strip is editable, as it is now.

A host may already have its drop-down open when the strip turns read-only or loses its filter. The strip does not own that panel and cannot close it, so it exposes CanEdit and raises CanEditChanged when the answer flips. Remembering the last answer in wasEditable keeps the event quiet when one editable filter replaces another or when the type changes. The field is stored before the event is raised, so a handler that rebinds the strip in response does not get a confused second notification.

The press handler also checks CanEdit, even though a disabled button receives no mouse input. FilterDetailControl already reaches into checkedButton_DropDown to reset Checked, so the button is open to other code, and the promise that a locked strip raises no DropDownButtonClicked should not hang on its Enabled value alone. Resetting Checked is unaffected, since a property can be set on a disabled button.

The constructor has to establish the empty state too, otherwise a strip that is never given a filter would differ from one that was cleared. VoiceBoxForPEQ assigns null to several strips and IsReadOny = false during its setup, and both are harmless: the inputs appear once a filter arrives. The cost is that unbound strips look sparse, on the form designer's surface as well. It still has to be checked that no host drives the value controls directly without ever assigning a filter.

A test should bind a filter of each of the four types and check the text and the Q lock, then repeat with IsReadOny set before and after binding, since the order must not matter. It should clear the filter and check that the text is empty and a press raises no event. Finally, it should count CanEditChanged: one for the first binding, none for a swap between two filters, one for turning read-only on, and none for clearing the filter while still read-only.

@@ -4,6 +4,8 @@
  * hands the new filter's values to the child controls and subscribes to its type and bypass-change
  * events. Type changes rewrite the type text and lock the Q box for shelf filters. Bypass changes
  * are passed on through BypasChanging, and drop-down presses through DropDownButtonClicked.
+ * Without a filter the strip shows no values and takes no input. With IsReadOny set it follows
+ * its filter but takes no input. CanEdit and CanEditChanged report this to the host.
  */
 using Smart.Basic;
 using Smart.Basic.DspParams;
@@ -20,6 +22,8 @@
         public FilterSimpleControl()
         {
             InitializeComponent();
+            // Starts in the same empty state that assigning a null filter gives.
+            UpdateParam();
         }
 
         public string ByPassButtonText
@@ -39,8 +43,8 @@
                 // subscription, not two.
                 UnBinding();
                 filterParam = value;
-                // With null, UpdateParam does nothing, so the child controls keep showing the
-                // previous filter's values.
+                // With null, UpdateParam empties and locks the strip, so nothing of the previous
+                // filter can be read or changed here.
                 UpdateParam();
             }
         }
@@ -69,10 +73,30 @@
         }
         private bool isReadOnly;
 
+        // CanEdit as of the last refresh, so CanEditChanged is raised only on a real change.
+        private bool wasEditable;
+
+        /// <summary>
+        /// True makes the whole strip display-only: it still follows the bound filter, but nothing
+        /// can be changed from here. False gives the inputs back as far as the filter type allows.
+        /// </summary>
         public bool IsReadOny
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; myTextBox_QType.ReadOnly = isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is bound and IsReadOny is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanEdit
+        {
+            get { return filterParam != null && !isReadOnly; }
         }
 
         
@@ -89,10 +113,15 @@
                 filterParam.QType.PropertyChanged += QType_PropertyChanged;
                 filterParam.AllBypassChanging += Bypass_PropertyChanging;
 
-                // Called once directly so the type text and Q lock match the filter before any
+                // Called once directly so the type text and the inputs match the filter before any
                 // change event arrives.
                 QType_PropertyChanged(null, null);
             }
+            else
+            {
+                myTextBox_QType.MyText = "";
+                UpdateInputState();
+            }
         }
 
         void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
@@ -103,8 +132,8 @@
 
         void QType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A type value outside these four cases leaves the text as it was, while the read-only
-            // steps below still run.
+            // A type value outside these four cases clears the text, so the name of an earlier type
+            // is never left standing.
             switch (filterParam.QType.Value)
             {
                 case (byte)Smart.Basic.DspParams.EQType.PeqType_Peaking:
@@ -119,24 +148,64 @@
                 case (byte)Smart.Basic.DspParams.EQType.PeqType_Notch:
                     myTextBox_QType.MyText = "Notch";
                     break;
-            }
-            // This runs on every type refresh, so setting IsReadOny to false holds only until the
-            // next type change.
+                default:
+                    myTextBox_QType.MyText = "";
+                    break;
+            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Needs a bound filter.
+        /// </summary>
+        bool IsShelfType()
+        {
+            return filterParam.QType.Value == (byte)Smart.Basic.DspParams.EQType.PeqType_HShelf
+                || filterParam.QType.Value == (byte)Smart.Basic.DspParams.EQType.PeqType_LShelf;
+        }
+
+        /// <summary>
+        /// The only place that decides which inputs are shown and which accept changes. It depends
+        /// on the bound filter, IsReadOny and the filter type, so it runs when any of them changes.
+        /// </summary>
+        void UpdateInputState()
+        {
+            bool isBound = filterParam != null;
+            bool canEdit = CanEdit;
+
+            // Without a filter these would still show what the last one gave them.
+            myTextBox_Freq.Visible = isBound;
+            myTextBox_Gain.Visible = isBound;
+            myTextBox_QValue.Visible = isBound;
+            checkedButton_ByPass.Visible = isBound;
+
+            myTextBox_Freq.Enabled = canEdit;
+            myTextBox_Gain.Enabled = canEdit;
+            myTextBox_QValue.Enabled = canEdit;
+            checkedButton_ByPass.Enabled = canEdit;
+            checkedButton_DropDown.Enabled = canEdit;
+
+            // The type is never typed in, whatever IsReadOny says.
             myTextBox_QType.ReadOnly = true; //用下拉菜单设定
 
-            // Shelf types lock the Q box; peaking, notch and any other type unlock it.
-            if (filterParam.QType.Value == (byte)Smart.Basic.DspParams.EQType.PeqType_HShelf || filterParam.QType.Value == (byte)Smart.Basic.DspParams.EQType.PeqType_LShelf)
-            {
-                myTextBox_QValue.ReadOnly = true;
-            }
-            else
-            {
-                myTextBox_QValue.ReadOnly = false;
+            // Shelf types lock the Q box; peaking, notch and any other type leave it to CanEdit.
+            myTextBox_QValue.ReadOnly = !canEdit || IsShelfType();
+
+            if (canEdit != wasEditable)
+            {
+                wasEditable = canEdit;
+                if (CanEditChanged != null)
+                    CanEditChanged(this, EventArgs.Empty);
             }
 
             
         }
 
+        /// <summary>
+        /// Raised after CanEdit has changed, so a host can close a drop-down it still has open.
+        /// </summary>
+        public event EventHandler CanEditChanged;
+
         public event EventHandler DropDownButtonClicked;
 
         private void checkedButton_DropDown_MouseUp(object sender, MouseEventArgs e)
@@ -146,11 +215,12 @@
 
         /// <summary>
         /// Fires on press rather than on release, with this control as sender and the mouse
-        /// arguments passed through.
+        /// arguments passed through. A strip that can't be edited never fires it, even if other code
+        /// has enabled the button.
         /// </summary>
         private void checkedButton_DropDown_MouseDown(object sender, MouseEventArgs e)
         {
-            if (DropDownButtonClicked != null)
+            if (CanEdit && DropDownButtonClicked != null)
                 DropDownButtonClicked(this, e);
         }
         public event PropertyChangedEventHandler BypasChanging;
